The service tests repeat the same call shapes over and over. The configuration test spells out the full validate-then-select-descriptions chain for every check. Several tests create an item with the fixture's New and then save it by hand, even though the fixture's Save helper already does both. The time-series tests rebuild the same "one minute before the first value up to now" window on every read. This noise makes the expected values harder to see and the tests harder to extend. The tests should read as their expectations, with every existing assertion kept exactly as strict.

The tests in this class follow a handful of recurring patterns, and each one is written out longhand every time. The clearest case is the configuration test. It compares result descriptions four times, and each comparison calls ValidateConfiguration and then projects every result through Select(r => r.ResultDescription). Two of those calls pass new ConfigurationSections[0] to mean "no particular sections". The expected arrays, which are the point of the test, end up buried at the front of long lines whose tails are all the same.

Putting that projection in one private static helper takes an IConfigService and a params array of ConfigurationSections. Descriptions(config) then passes an empty array, exactly what new ConfigurationSections[0] passes today. Descriptions(config, ConfigurationSections.Installation) passes a one-element array. The existing code already calls ValidateConfiguration with an explicit array, so the array form is known to compile whatever the single-section overload looks like. The helper returns IEnumerable<string>. Because the expected arrays are string arrays, Assert.Equal already infers string from the current projection, so ResultDescription is a string.

Take the fresh installation. Today config.ValidateConfiguration(new ConfigurationSections[0]).Select(r => r.ResultDescription) yields "No measure points", "", "", "No SNI". Descriptions(config) makes the same call with an empty array, so it yields the same four strings in the same order, and the assertion compares exactly what it compared before. After the unit, SNI, blank caption and schedule template are in place, the Installation call gives "No caption", "" either way.

I keep the scheduling validator call as it is. It goes through a different overload that takes a validator object, and one call site does not justify a second helper.

The second pattern is create-then-save. The configuration test creates an RSProducingUnit with program.New and saves it on the next line. It also saves a schedule template with model.Save((IRSProxyItem)program.New("RSScheduleTemplate")). The operator-tools test creates two RSOperatorToolsConfiguration items, sets Key and Value on each over two lines and saves each by hand. It does the same with the producing unit. The security test saves the new RSUser right after creating it. The fixture already has a Save helper that creates an item, applies name/value pairs given as tuples and saves it. The security test uses it for ProductFeature with ("Name", "Hidden") and for RSPart without pairs. Using that helper everywhere the pattern appears removes the boilerplate and makes each item's defining values visible in one place.

I only route items through Save when every value is a string literal, which matches the existing ("Name", "Hidden") usage. The ConfigOverride item gets its ProducingUnit and Configuration from dynamic variables. Putting a dynamic inside a tuple literal is an unnecessary gamble on how the helper's parameter is typed, so that item keeps its explicit assignments. The page has to receive the onPage configuration before it is saved, so it also stays on New plus Model.Save. For the same reason I leave the NPS items alone. They set an integer Score, and I would rather not depend on whether the helper's value slot accepts non-string values.

One ordering detail changes in the operator-tools test. The producing unit is now saved when it is declared, which is just before the page is saved rather than just after. Both items are saved before the override that refers to the unit, and before any assertion runs. Neither save depends on the other, so the state the assertions see is unchanged. "20" still comes from the page, "10" from the stored item, "30" from the override and "" for an unknown key. In the security test the user is saved before the group is built, as before. The group still receives the saved user and is saved afterwards.

The binding of the variables also matters. Save's result is assigned to dynamic variables such as shared, onPage, unit and user, just as New's result is today. The later dynamic accesses like shared.Value and the casts like (IRSProxyItem)onPage therefore keep working whether the helper returns an IRSProxyItem or a dynamic. The existing ((IRSProxyItem)_program.Save(...)).ID cast suggests the latter.

The third pattern is the time-series window. Both hub tests compute time.AddMinutes(-1) on every read, and in the first test that is five times. The press reads also repeat the literal dimensions "press", "power", and one of them then selects .Value. I introduce a local from = time.AddMinutes(-1) in each test. AddMinutes is a pure computation on a fixed value, so the start of every window stays exactly the same instant. I also add a static helper that reads one source on the power dimension from a given time up to DateTime.Now and returns the values as a double array. The helper still evaluates DateTime.Now on each call, as the inline code does now, so the end of the window moves exactly as before. The element type is double because Assert.Equal(new[] { 1.5, 2.5 }, ...Select(v => v.Value)) already forces that inference.

With three values added (1.5 at time and 2.5 a minute later for press, 9 at time for oven), PowerValues(series, from, "press") returns { 1.5, 2.5 }. That is the sequence the current Select produces. The wait condition changes from .Count() == 2 on the enumerable to .Length == 2 on the array, and both count the same elements. The helper makes the GetValues call with the same four arguments as today, so its parameter shape needs no assumption.

I do not push every read through the helper. The timestamp check needs the first value's Time, not just its number, so it keeps calling series.GetValues with from. GetDataLogResults and GetDataLogValues take other arguments and only swap their window start for from.

In the outage test I keep the WebException check on a direct GetValues call rather than the helper. The helper materialises the values with ToArray. If GetValues ever became lazy and threw only on enumeration, the helper would still let the assertion pass, while the test today requires the call itself to throw. Keeping the direct call keeps that check exactly as strict. Only its window start becomes from. The later wait for the held-back kiln value uses the helper, and PowerValues(series, from, "kiln").Length == 1 counts the same single value as the current Count() == 1.

Some things stay deliberately untouched. The InfluxDB test's raw-request handling is used only once. The Menu local function in the security test already removes its own duplication. The metrics test's PhysicalQuantity is created but never saved, so Save would change what it exercises. No assertion is dropped or loosened. Every expected value, timeout and exception type stays as written, and every comment that describes the reads stays accurate because the window and dimensions are identical.

A reviewer can pin down the equivalence with the existing runs of these same tests. The configuration descriptions must still match the four-element arrays in both phases. The press values must still be 1.5 and 2.5 in order, and the oven log must still hold only 9. The kiln value must still appear once after the restart. Any drift in the helper's window or dimensions would show up in those exact comparisons.

@@ -39,6 +39,19 @@
 
         private IDataModel Model => _program.Model;
 
+        // Runs the configuration checks for the given sections and keeps only their descriptions,
+        // in the order the service returns them. Without sections an empty list is passed.
+        private static IEnumerable<string> Descriptions(IConfigService config, params ConfigurationSections[] sections)
+        {
+            return config.ValidateConfiguration(sections).Select(r => r.ResultDescription);
+        }
+
+        // Reads the values of one source on the power dimension from the given time up to now.
+        private static double[] PowerValues(ITimeSeriesService series, DateTime from, string source)
+        {
+            return series.GetValues(from, DateTime.Now, source, "power").Select(v => v.Value).ToArray();
+        }
+
         [Fact]
         public void TheConfigurationChecksFailAndPassWithTheModel()
         {
@@ -53,19 +66,18 @@
                 // With an empty section list the checks come back as four results in a fixed
                 // order. The scheduling validator on its own reports only the missing schedule
                 // template.
-                Assert.Equal(new[] { "No measure points", "", "", "No SNI" }, config.ValidateConfiguration(new ConfigurationSections[0]).Select(r => r.ResultDescription));
+                Assert.Equal(new[] { "No measure points", "", "", "No SNI" }, Descriptions(config));
                 Assert.Equal(new[] { "No RSScheduleTemplates" }, config.ValidateConfiguration(scheduling).Select(r => r.ResultDescription));
 
                 // The unit is saved without a name and the installation caption is blanked, so the
                 // second round of checks moves from missing items to incomplete ones.
-                dynamic unit = program.New("RSProducingUnit");
-                model.Save((IRSProxyItem)unit);
+                dynamic unit = program.Save("RSProducingUnit");
                 program.Environment.Installation.SNI = "12345";
                 program.Environment.Installation.Name = "";
-                model.Save((IRSProxyItem)program.New("RSScheduleTemplate"));
-
-                Assert.Equal(new[] { "", "Measure points without name", "No caption", "" }, config.ValidateConfiguration(new ConfigurationSections[0]).Select(r => r.ResultDescription));
-                Assert.Equal(new[] { "No caption", "" }, config.ValidateConfiguration(ConfigurationSections.Installation).Select(r => r.ResultDescription));
+                program.Save("RSScheduleTemplate");
+
+                Assert.Equal(new[] { "", "Measure points without name", "No caption", "" }, Descriptions(config));
+                Assert.Equal(new[] { "No caption", "" }, Descriptions(config, ConfigurationSections.Installation));
                 Assert.True(config.ValidateConfiguration(scheduling).Single().IsValid);
                 Assert.False(config.ConfigurationsAreValid(ConfigurationSections.EquipmentSettings));
 
@@ -82,20 +94,14 @@
         public void OperatorToolSettingsComeFromThePageTheStoreOrTheUnit()
         {
             var config = _program.Container.Resolve<IConfigService>();
-            dynamic shared = _program.New("RSOperatorToolsConfiguration"), onPage = _program.New("RSOperatorToolsConfiguration");
-            shared.Key = "Threshold";
-            shared.Value = "10";
-            Model.Save((IRSProxyItem)shared);
-            onPage.Key = "Threshold";
-            onPage.Value = "20";
-            Model.Save((IRSProxyItem)onPage);
+            dynamic shared = _program.Save("RSOperatorToolsConfiguration", ("Key", "Threshold"), ("Value", "10"));
+            dynamic onPage = _program.Save("RSOperatorToolsConfiguration", ("Key", "Threshold"), ("Value", "20"));
             // The override ties the shared setting to the unit with a value of its own. Threshold
             // is now held in three places: the stored item (10), the page (20) and the unit
             // override (30).
-            dynamic page = _program.New("Page"), unit = _program.New("RSProducingUnit"), overrides = _program.New("ConfigOverride");
+            dynamic page = _program.New("Page"), unit = _program.Save("RSProducingUnit"), overrides = _program.New("ConfigOverride");
             page.Configurations.Add((IRSProxyItem)onPage);
             Model.Save((IRSProxyItem)page);
-            Model.Save((IRSProxyItem)unit);
             overrides.ProducingUnit = unit;
             overrides.Configuration = shared;
             overrides.Value = "30";
@@ -121,8 +127,7 @@
         public void AccessRightsFollowTheUsersGroupsAndFeatures()
         {
             var security = _program.Container.Resolve<ISecurityService>();
-            dynamic user = _program.New("RSUser"), group = _program.New("UserGroup");
-            Model.Save((IRSProxyItem)user);
+            dynamic user = _program.Save("RSUser"), group = _program.New("UserGroup");
             group.Users.Add((IRSProxyItem)user);
             Model.Save((IRSProxyItem)group);
             // Creates and saves a menu item whose Users and UserGroups lists hold the given user
@@ -219,6 +224,8 @@
         {
             var series = _program.Container.Resolve<ITimeSeriesService>();
             var time = DateTime.Now.AddMinutes(-5);
+            // Every read covers the window from a minute before the first value up to now.
+            var from = time.AddMinutes(-1);
             // Two press values and one oven value share the power dimension. Queries by both
             // dimensions therefore see two values, and queries by power alone see two series.
             series.AddValue(time, 1.5, "press", "power");
@@ -227,13 +234,13 @@
 
             // Values reach the hub asynchronously, so the test waits up to ten seconds for both to
             // become readable.
-            Assert.True(SpinWait.SpinUntil(() => series.GetValues(time.AddMinutes(-1), DateTime.Now, "press", "power").Count() == 2, 10000));
-            Assert.Equal(new[] { 1.5, 2.5 }, series.GetValues(time.AddMinutes(-1), DateTime.Now, "press", "power").Select(v => v.Value));
+            Assert.True(SpinWait.SpinUntil(() => PowerValues(series, from, "press").Length == 2, 10000));
+            Assert.Equal(new[] { 1.5, 2.5 }, PowerValues(series, from, "press"));
             // Times are compared in the sortable format, which is to the second.
-            Assert.Equal(time.ToString("s"), series.GetValues(time.AddMinutes(-1), DateTime.Now, "press", "power").First().Time.ToString("s"));
+            Assert.Equal(time.ToString("s"), series.GetValues(from, DateTime.Now, "press", "power").First().Time.ToString("s"));
             // Results are sorted by their first dimension, so index 0 is oven and index 1 is
             // press.
-            var logs = series.GetDataLogResults(time.AddMinutes(-1), DateTime.Now, "power").OrderBy(r => r.Dimensions[0]).ToList();
+            var logs = series.GetDataLogResults(from, DateTime.Now, "power").OrderBy(r => r.Dimensions[0]).ToList();
             Assert.Equal(new[] { "oven", "press" }, logs.Select(r => r.Dimensions[0]));
             Assert.Equal(2, logs[1].Values.Count);
             // Without a range, the empty result for press is one entry with no values. A range
@@ -242,7 +249,7 @@
             Assert.Empty(series.GetEmptyDataLogResults(time.AddHours(1), time.AddHours(2), "press"));
             // The hash from a data-log result selects that series alone, here the oven's single
             // value of 9.
-            Assert.Equal(new[] { 9.0 }, series.GetDataLogValues(time.AddMinutes(-1), DateTime.Now, logs[0].Hash).Values.Select(v => v.Value));
+            Assert.Equal(new[] { 9.0 }, series.GetDataLogValues(from, DateTime.Now, logs[0].Hash).Values.Select(v => v.Value));
         }
 
         [Fact]
@@ -254,6 +261,7 @@
             {
                 var series = program.Container.Resolve<ITimeSeriesService>();
                 var time = DateTime.Now.AddMinutes(-5);
+                var from = time.AddMinutes(-1);
                 // Counts the existing [AddValues] log lines first, so that only lines written
                 // during this test are compared.
                 int failedSends = ProgramFixture.LogLines("[AddValues]");
@@ -262,7 +270,7 @@
                 // and the failed send appears as a new [AddValues] log line.
                 series.AddValue(time, 4.5, "kiln", "power");
 
-                Assert.Throws<WebException>(() => series.GetValues(time.AddMinutes(-1), DateTime.Now, "kiln", "power"));
+                Assert.Throws<WebException>(() => series.GetValues(from, DateTime.Now, "kiln", "power"));
                 Assert.True(SpinWait.SpinUntil(() => ProgramFixture.LogLines("[AddValues]") > failedSends, 10000));
                 // A new stub host on the same URL, loaded with the installation file and given
                 // this program's data store ID, lets the held-back value arrive. It is stopped in
@@ -271,7 +279,7 @@
                 restarted.Hub.Model(program.Container.Resolve<DataRepositoryShared.Syncronization.IDataStore>().ID);
                 try
                 {
-                    Assert.True(SpinWait.SpinUntil(() => series.GetValues(time.AddMinutes(-1), DateTime.Now, "kiln", "power").Count() == 1, 10000));
+                    Assert.True(SpinWait.SpinUntil(() => PowerValues(series, from, "kiln").Length == 1, 10000));
                 }
                 finally
                 {
